The settings window's view model has four bindable properties: the database path, baud rate, parity and stop bits. Each one repeats the same hand-written setter that stores the value and then raises the change notification with the property name typed as a string literal. Adding another setting means copying that block again, and a missed rename would quietly notify the wrong property. The properties should share one way of storing and notifying. Behaviour must stay exactly as it is: every assignment still stores the value and raises the notification under the property's own name.

Today each of `DatabasePath`, `SelectedBaudRate`, `SelectedParity` and `SelectedStopBit` has a full `set` block. It assigns `value` to its backing field and then calls `NotifyPropertyChanged` with a literal such as "SelectedParity". The four blocks differ only in the field and the string. All of that repetition is there so the window's bindings refresh. The only thing that can go wrong is the literal drifting from the real property name. For example, a copied block could keep "SelectedStopBit" while sitting under a new property. That still compiles, but the binding for the new property would never update.

What I want is one small private helper in this class. It takes the backing field by reference, assigns the new value, and raises the notification with the caller's name supplied by `[CallerMemberName]`. When a property setter calls it, the compiler fills in the property's own name, for example "DatabasePath", so the string literals go away entirely. Each setter then shrinks to an expression body, `set => SetAndNotify(ref _database_path, value);`. The helper needs `System.Runtime.CompilerServices` for the attribute, so that import is part of the change.

I also considered moving such a helper into `ViewModelBase`. That would help sibling view models too, but this change is about the settings view model. The base class probably has other subclasses whose setters I don't want to disturb here. I also don't know whether the base already defines a similarly named member, so a private method with a distinct name is the safe choice. `SetProperty` is deliberately avoided because it is a common name in the toolkit the file already imports. All four backing fields are strings, so the helper takes `ref string` rather than being generic. That keeps it as plain as the code around it.

One thing I must not slip in is an equality short-circuit. Many such helpers return early when the new value equals the old one, but the current setters always assign and always notify. Skipping the notification for an unchanged value would alter what subscribers see. So the helper assigns unconditionally and notifies unconditionally, just as the present blocks do. The default for the caller-name parameter is an empty string, not null. In practice it is always replaced by the compiler, since every call comes from a property accessor.

Here are two examples. Say `SelectedParity` is set to `Language.Even`. Today `_selected_parity` becomes that text and `NotifyPropertyChanged("SelectedParity")` runs. Afterwards `SetAndNotify(ref _selected_parity, value)` is called from the `SelectedParity` setter, so `propertyName` is "SelectedParity". The field receives the same text and the same notification fires. Now say `DatabasePath` is set to the value it already holds. Today the field is reassigned and "DatabasePath" is still announced. Afterwards the same thing happens, because there is no comparison.

The getters, the backing field initializers that read `Properties.Settings.Default`, the choice collections and `Save` all stay as they are. The view model is still constructed with no arguments and `Button_Save` still runs `Save`. Both matter because the window factory creates it with `new SettingsViewModel()` and the tests execute `Button_Save` directly. Nothing about the stored settings changes. `Save` still writes the path and parity as text, parses the baud rate and stop bits with `int.Parse`, and calls `Properties.Settings.Default.Save()`. The comments around `Save` and the fields remain accurate, since none of them describe the setters.

A test should pin down the notification contract that the literals used to guarantee. Subscribe to `PropertyChanged`, assign each of the four properties, and assert that exactly one event arrives per assignment, with `PropertyName` equal to that property's name. Assigning the current value again should still raise the event, which guards against someone later adding an equality check to the helper. The existing save test, which executes `Button_Save`, should pass unchanged, because the values reaching `Save` come through the same fields.

The change touches three places: the import at the top, the property block where the four setters collapse, and the methods region where the helper goes beside `Save`. It removes four near-identical blocks and the single copy of each name string, and nothing else in the file moves.

@@ -5,6 +5,7 @@
  * Save runs.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Manager.Resources.Languages;
@@ -41,41 +42,25 @@
         public string DatabasePath
         {
             get => _database_path;
-            set
-            {
-                _database_path = value;
-                NotifyPropertyChanged("DatabasePath");
-            }
+            set => SetAndNotify(ref _database_path, value);
         }
 
         public string SelectedBaudRate
         {
             get => _selected_baud_rate;
-            set
-            {
-                _selected_baud_rate = value;
-                NotifyPropertyChanged("SelectedBaudRate");
-            }
+            set => SetAndNotify(ref _selected_baud_rate, value);
         }
 
         public string SelectedParity
         {
             get => _selected_parity;
-            set
-            {
-                _selected_parity = value;
-                NotifyPropertyChanged("SelectedParity");
-            }
+            set => SetAndNotify(ref _selected_parity, value);
         }
 
         public string SelectedStopBit
         {
             get => _selected_stop_bit;
-            set
-            {
-                _selected_stop_bit = value;
-                NotifyPropertyChanged("SelectedStopBit");
-            }
+            set => SetAndNotify(ref _selected_stop_bit, value);
         }
 
         public ICommand Button_Save { get; set; }
@@ -105,6 +90,15 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Stores the value and always raises the change notification, named after the calling property.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
